When looking up a page access token, a cached token's expiry is checked twice and the first answer is thrown away. The tolerant cache read also clutters the lookup. Make the lookup check expiry once and read clearly, with unchanged results and warnings.

GetPageAccessToken starts with cachedToken set to null, tries the caching service, and logs a warning if that throws. It then runs cachedToken?.IsAboutToExpire() as a bare statement. Nothing uses the answer, and the very next condition asks the same question again. The statement looks as if it matters, so a reader has to stop and work out that it decides nothing.

Dropping that statement is the core of the cleanup, but the null initialisation followed by a try block is also more ceremony than the lookup needs. I move the read into a private method, ReadCachedToken, which returns what the service gives or null after logging the warning. The lookup then gets its token in a single assignment. I could fold the expiry test into the same method and return null for a stale token, but then a missing token and an expiring one would look the same there. An exception from IsAboutToExpire could also end up inside the catch. Keeping the condition where it is avoids both.

Take user token abc and object 123, so the key is abc-123. If the cache holds a token that is still good, the present lines call IsAboutToExpire twice, both times getting false, and skip the fetch. The new lines call it once, get false, and skip it too. If Get throws, the present lines log "Could not get page access token!" and carry on with null. The new lines log the same text with the same exception and also carry on with null, so the condition holds and a token is fetched.

The one assumption is that IsAboutToExpire is a plain query with no side effects. Its name and its use in the condition suggest so, but that still has to be checked. The comment saying the lock covers the cache read remains true, because the new method is called from the same spot. Tests should pin down three cases: a good cached token, an expiring one, and a Get that throws, with exactly one warning in the last.

@@ -43,6 +43,20 @@
             public string id { get; set; }
         }
 
+        // Returns null when nothing is cached or when the cache cannot be read.
+        private CachedOAuth2AccessToken ReadCachedToken(string cacheKey)
+        {
+            try
+            {
+                return _tokenCachingService.Get(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(this, ex, "Could not get page access token!");
+                return null;
+            }
+        }
+
         public string GetPageAccessToken(string accessToken, string objectId, string tableName)
         {
             // The lock covers the cache read, the HTTP request and the save, so concurrent callers
@@ -53,17 +67,7 @@
                 // abc-123, so different user tokens never share a cached page token.
                 var cacheKey = accessToken + "-" + objectId;
 
-                CachedOAuth2AccessToken cachedToken = null;
-                try
-                {
-                    cachedToken = _tokenCachingService.Get(cacheKey);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(this, ex, "Could not get page access token!");
-                }
-
-                cachedToken?.IsAboutToExpire();
+                var cachedToken = ReadCachedToken(cacheKey);
 
                 if (cachedToken == null || cachedToken.IsAboutToExpire())
                 {
